The strip always docks to the edge that setBestPositions picks once at startup, and the user has no way to change it. The fixed order of preference can land the strip somewhere awkward. For example, with the taskbar at the bottom it always goes to Top. If the taskbar moves later, the strip stays where it was until the program is restarted.

The tray menu should let the user pick Top, Right, Bottom or Left directly, with the current edge marked. It should also offer an automatic choice that re-runs the free-edge detection on demand.

Today the constructor creates the formSwitchWindow, calls setBestPositions once, and then starts the message loop. setBestPositions compares the primary screen's Bounds with its WorkingArea on each side, in a fixed order. Later matches overwrite earlier ones. It stores the result in currentPositionSwitchWindow and hands it to switchWindow.setPosition. After that nothing ever touches the position again. The only thing the user can reach is the tray icon, and its context menu holds a single Exit item.

That leaves two gaps. First, the preference order is hard-coded, and the user cannot override it. On a 1920x1080 screen with the taskbar at the bottom, the working area bottom is 1040, and Right, Left and Top all match. Top is checked last, so the strip goes to Top every time, even for someone who would rather have it on the left. Second, the detection is a snapshot. If the user drags the taskbar to another edge after startup, the strip stays put, and it may now sit under or beside the taskbar. The only remedy is a restart.

The tray menu is the natural place for the fix, because it is the only UI the hidden form exposes. I want an Edge submenu with Automatic, Top, Right, Bottom and Left, placed above a separator and the existing Exit item. The four edge items use RadioCheck so that exactly one carries the round mark of the current edge. Automatic is an action rather than a state: it re-runs setBestPositions, which then marks whichever edge it chose. I considered making Automatic a persistent mode that reacts to taskbar moves by itself. That would need a display-settings or working-area change notification, a larger change with its own event plumbing. The on-demand re-run covers the moved-taskbar case with one click and keeps the change small.

To avoid duplicating the "store, hand to the strip" pair, I pull it into a small applyPosition method. That method sets currentPositionSwitchWindow, calls switchWindow.setPosition and updates the four Checked flags. setBestPositions then ends with applyPosition(newPosition) in place of its last two lines, so the startup path behaves exactly as before, and also leaves the right menu item checked. The manual items all share one EdgeClick handler that compares sender with each field and calls applyPosition with the matching enum value. A shared handler keeps the mapping in one place. Four near-identical handlers would be more code for no gain.

The names menuItemExit, setBestPositions and the position enum stay as they are. The enum is used elsewhere, for example in a switch over position.Left and in a test helper that builds a strip for a given edge. Neither of those changes. The Exit item keeps its text and its ExitClick handler. Its Index moves from 0 to 2 because the Edge submenu and a separator now come before it. Index only affects ordering within the parent menu, and AddRange already adds the items in that order, so the two agree.

Initialization order matters here. InitializeComponent runs before switchWindow is created, so no menu code may call applyPosition while the form is being built. Nothing in InitializeComponent does: it only creates items, sets text and wires Click handlers. The first applyPosition call comes from setBestPositions, after switchWindow has been constructed, which is the same point where setPosition is called today. After that, the click handlers can only fire from inside the message loop, when the strip certainly exists.

One thing still needs checking: whether formSwitchWindow.setPosition is safe to call more than once. Today it is called exactly once, before startTimer. The strip probably recomputes its bounds from the given edge each time, because the tests construct strips for different edges through a helper. Still, if it caches something on the first call, a second call might leave stale geometry. I will check its body before relying on repeated calls, though nothing in this form needs to change for that.

Take the example again: 1920x1080, taskbar at the bottom, working area bottom 1040. With the present lines the strip goes to Top and stays there, and currentPositionSwitchWindow holds Top. With the new lines startup gives the same result, Top, and the Top item shows the radio mark. If the user then picks Left, applyPosition(position.Left) runs. currentPositionSwitchWindow becomes Left, setPosition(Left) moves the strip, and only Left is checked.

Now suppose the user moves the taskbar to the top of the same screen and clicks Automatic. The working area top becomes 40 rather than 0, so the Top test no longer matches. Right, Bottom and Left all match, and since Left is checked after Bottom and Right, newPosition ends as Left. Today the strip would stay at Top, over the taskbar, until a restart. With the change it moves to Left and the Left item is checked. If the working area matches no edge at all, newPosition keeps its initial Left, as now, so that fallback is unchanged.

Choosing an edge by hand does not check whether the edge is free. If the user picks Bottom while the taskbar sits at the bottom, the strip goes there anyway. That is deliberate, since the point is to honour the user's choice. Automatic remains available to get back to a free edge. The manual choice is not saved between runs: the next start detects the edge again, as it does today. Persisting it would mean introducing a stored setting, which this form has never had, so I leave that out.

The comments need updating too. The header comment describes the tray icon as holding just an Exit item and the edge as chosen once. I will extend it to say the Edge submenu can move the strip later, and that Automatic re-runs the detection. The summary on currentPositionSwitchWindow says setBestPositions overwrites it during construction. That is still true, but it is no longer the only writer, so it should mention the menu as well. The setBestPositions summary about the order of matches stays accurate as written.

For tests, the useful thing to pin down is the mapping from each menu item to its enum value. After a click on each of the four items, currentPositionSwitchWindow should equal that edge and exactly that item should be Checked. The startup path should also leave exactly one edge item checked, the one setBestPositions picked. Driving the hidden form directly is awkward, because its constructor enters Application.Run. So the practical check is probably on the strip side: the existing helper that builds a strip for an edge can confirm that a second setPosition call with a different edge moves it correctly.

@@ -1,6 +1,8 @@
 /*
- * Starts the program: builds a hidden main form that holds a tray icon with an Exit item, then
- * creates a formSwitchWindow strip, docks it to a free screen edge and starts its timer. The
+ * Starts the program: builds a hidden main form that holds a tray icon with an Edge submenu and
+ * an Exit item, then creates a formSwitchWindow strip, docks it to a free screen edge and starts
+ * its timer. The Edge submenu moves the strip to a chosen edge later, or re-runs the free edge
+ * detection through its Automatic item. The
  * message loop runs inside the constructor, so Main's single constructor call returns only after
  * Application.Exit. The chosen edge is stored in currentPositionSwitchWindow and passed to the
  * strip through setPosition.
@@ -39,9 +41,17 @@
 		private NotifyIcon notifyIcon;
 		private ContextMenu contextMenu;
 		private MenuItem menuItemExit;
+		private MenuItem menuItemSeparator;
+		private MenuItem menuItemEdge;
+		private MenuItem menuItemEdgeAuto;
+		private MenuItem menuItemEdgeTop;
+		private MenuItem menuItemEdgeRight;
+		private MenuItem menuItemEdgeBottom;
+		private MenuItem menuItemEdgeLeft;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Defaults to Bottom, but setBestPositions overwrites it during construction.
+		/// Defaults to Bottom, but setBestPositions overwrites it during construction. The Edge
+		/// submenu of the tray icon changes it afterwards through applyPosition.
 		/// </summary>
 		private position currentPositionSwitchWindow = position.Bottom;
 		private formSwitchWindow switchWindow;
@@ -76,12 +86,43 @@
 			this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemEdge = new System.Windows.Forms.MenuItem();
+			this.menuItemEdgeAuto = new System.Windows.Forms.MenuItem();
+			this.menuItemEdgeTop = new System.Windows.Forms.MenuItem();
+			this.menuItemEdgeRight = new System.Windows.Forms.MenuItem();
+			this.menuItemEdgeBottom = new System.Windows.Forms.MenuItem();
+			this.menuItemEdgeLeft = new System.Windows.Forms.MenuItem();
 			this.notifyIcon.ContextMenu = this.contextMenu;
 			this.notifyIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon.Icon")));
 			this.notifyIcon.Text = "Screen Edge Task Switcher";
 			this.notifyIcon.Visible = true;
-			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemExit });
-			this.menuItemExit.Index = 0;
+			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemEdge, this.menuItemSeparator, this.menuItemExit });
+			this.menuItemEdge.Index = 0;
+			this.menuItemEdge.Text = "&Edge";
+			this.menuItemEdge.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemEdgeAuto, this.menuItemEdgeTop, this.menuItemEdgeRight, this.menuItemEdgeBottom, this.menuItemEdgeLeft });
+			this.menuItemEdgeAuto.Index = 0;
+			this.menuItemEdgeAuto.Text = "&Automatic";
+			this.menuItemEdgeAuto.Click += new System.EventHandler(this.EdgeAutoClick);
+			this.menuItemEdgeTop.Index = 1;
+			this.menuItemEdgeTop.RadioCheck = true;
+			this.menuItemEdgeTop.Text = "&Top";
+			this.menuItemEdgeTop.Click += new System.EventHandler(this.EdgeClick);
+			this.menuItemEdgeRight.Index = 2;
+			this.menuItemEdgeRight.RadioCheck = true;
+			this.menuItemEdgeRight.Text = "&Right";
+			this.menuItemEdgeRight.Click += new System.EventHandler(this.EdgeClick);
+			this.menuItemEdgeBottom.Index = 3;
+			this.menuItemEdgeBottom.RadioCheck = true;
+			this.menuItemEdgeBottom.Text = "&Bottom";
+			this.menuItemEdgeBottom.Click += new System.EventHandler(this.EdgeClick);
+			this.menuItemEdgeLeft.Index = 4;
+			this.menuItemEdgeLeft.RadioCheck = true;
+			this.menuItemEdgeLeft.Text = "&Left";
+			this.menuItemEdgeLeft.Click += new System.EventHandler(this.EdgeClick);
+			this.menuItemSeparator.Index = 1;
+			this.menuItemSeparator.Text = "-";
+			this.menuItemExit.Index = 2;
 			this.menuItemExit.Text = "E&xit";
 			this.menuItemExit.Click += new System.EventHandler(this.ExitClick);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -100,6 +141,21 @@
 			// container, which owns the tray icon.
 			Application.Exit();
 			Dispose();	
+		}
+		private void EdgeAutoClick(object sender, System.EventArgs e) {
+			// Detects the free edge again, for example after the taskbar was moved.
+			setBestPositions();
+		}
+		private void EdgeClick(object sender, System.EventArgs e) {
+			// A manual choice is honoured even when the taskbar occupies that edge.
+			if(sender == menuItemEdgeTop)
+				applyPosition(position.Top);
+			else if(sender == menuItemEdgeRight)
+				applyPosition(position.Right);
+			else if(sender == menuItemEdgeBottom)
+				applyPosition(position.Bottom);
+			else if(sender == menuItemEdgeLeft)
+				applyPosition(position.Left);
 		}
 		/// <summary>
 		/// Later matches overwrite earlier ones, so Top beats Left, Left beats Bottom and Bottom
@@ -121,8 +177,18 @@
 			if( System.Windows.Forms.Screen.PrimaryScreen.Bounds.Top == System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top){
 				newPosition = position.Top;
 			}
+			applyPosition(newPosition);
+		}
+		/// <summary>
+		/// Stores the edge, moves the strip there and marks the matching item in the Edge submenu.
+		/// </summary>
+		private void applyPosition(position newPosition){
 			currentPositionSwitchWindow = newPosition;
 			switchWindow.setPosition(newPosition);
+			menuItemEdgeTop.Checked = newPosition == position.Top;
+			menuItemEdgeRight.Checked = newPosition == position.Right;
+			menuItemEdgeBottom.Checked = newPosition == position.Bottom;
+			menuItemEdgeLeft.Checked = newPosition == position.Left;
 		}
 	}
 }
